The job board edit dialog has no memory of the record it was opened with. Cancelling keeps every change already made, and merely opening a record in drafting, design or detailing drops its assignee. Picking another status and then the first one again still stamps a new entered date and loses the assignee.

Cancelling should leave status, entered date, assignee and both due dates as they were on opening or at the last successful save, except while a save is running. Opening alone should change nothing, and going back to the starting status should undo the status side effects.

The dialog edits the caller's own instance. The header comment says so: the property setters write each change straight into that model. That is handy for saving, because the object to send is always ready, but it means that closing is not really cancelling. OnCloseExecute only invokes RequestClose with ButtonResult.Cancel, and its comment admits that changes already made stay on the passed-in model. Whoever opened the dialog gets a cancel result and a record that has nevertheless moved.

The status setter makes this worse, because it changes more than the status. When the description changes from a non-null value it sets StatusEntered to the current UTC time, and when the resulting status is InDrafting, InDesign or InDetailing it sets AssignedTo to null. Neither side effect can be taken back, since nothing keeps the earlier values.

The assignee rule also sits outside the statusChanged check. That check protects StatusEntered during the initial load, when the backing field is null, but the assignee is cleared regardless. So OnDialogOpened, by assigning SelectedStatusDescription, can already alter the record before the user touches anything. The comment on that clearing speaks of entering one of those statuses, and opening a record that is already there is not entering it.

Take a record in InDesign, entered on 1 March at 08:00 UTC, with assignee A. Under the present lines, opening it gives statusChanged false, so the date survives, but AssignedTo becomes null. Picking InDetailing stamps the current time. Picking InDesign again stamps the time once more and leaves no assignee. Cancelling then hands back a record in its old status, with today's entered date and nobody assigned.

With the new lines the same record opens with A still assigned, because the description equals the one remembered on opening and the setter takes the return path. InDetailing stamps the time and removes A, as it does now. Going back to InDesign brings back 1 March at 08:00 and A. Cancelling from any of those points restores all five remembered values, so the caller sees the record it passed in.

All of these faults have one cause, the missing starting point, so I want one remedy: remember the opening values once and use them both for closing and for the status setter. RememberOpenedValues reads Status, StatusEntered, AssignedTo, ProjectDue and StatusDue. It has to run before SelectedStatusDescription is assigned, because that assignment derives Status again from the text. The description is therefore built first, into a local, and serves as both the remembered text and the selected one.

The obvious alternative is to edit a copy and write it back on save. I decide against it because the save returns the same instance under the key it arrived with, and callers probably rely on that identity. A copy would also need every property of the model carried across, including ones this class never touches. Restoring the values that the dialog itself writes is narrower and leaves the save path's contract alone.

I keep the remembered values inside small delegates rather than in one field per value. Each delegate captures the model together with what it held, so a restore always goes to the instance it came from, and the class need not spell out the type of AssignedTo or the nullability of StatusEntered. The cost is a few Action fields, which I document so that their differing moments of use stay clear.

The assignee needs more care than the date. Suppose a record opens in a status outside the three with assignee A, the user picks B, goes to InDrafting and then returns. Simply restoring the opening assignee would give A and discard a deliberate choice. So EnterOtherStatus remembers whoever it removes, here B, and the return path gives B back, but only if the assignee is still empty. Someone picked in between is kept. Cancelling, by contrast, goes back to A.

The opposite direction differs. If the record opens in InDrafting without an assignee, moves to another status where the user picks someone, and then returns to InDrafting, keeping that person would break the existing rule for those statuses. On returning to one of the three, the assignee therefore becomes the one the record opened with, which is nobody in this case. LeavesUnassigned holds the three-status test, so both paths agree on it.

Saving moves the starting point. Once the request gives a result, the values on the model are the saved ones, and going back past them would make the local record disagree with the server. I remember them anew before the success message is shown, so if that message throws and the dialog stays open, a later cancel returns to the saved state. A null result leaves the dialog open as before, and cancelling then still returns to the opening values.

Closing while a request is running is the awkward case. The edits may already have reached the server, and restoring underneath the request could hand back old values after a successful save. I leave the model alone then, which is what closing does today, by checking IsBusy, which the save probably holds for its whole duration. If that request fails after the dialog has closed, the edits remain on the instance. That limit is accepted, and the task states the exception.

Two things still have to be checked elsewhere. The view may bind other fields of JobBoardEdit directly, and those would not be restored, because only the five values this class writes are remembered. Closing the window by some route other than CloseCommand may also bypass OnCloseExecute. The application registers this view model for JobBoardEditView, probably with a fresh instance for each opening, but remembering anew on every opening also covers a reused one.

The job board tests already host this dialog by its view name, so new cases fit there. They should pin that opening an InDesign record with an assignee changes nothing, that cancelling after changing the status and both due dates restores all five values, and that a round trip brings back the entered date and the assignee. A different status must still stamp StatusEntered and clear the assignee for the three statuses. One more case should cancel after a failed save, and another should return to the starting status after the user has picked someone else.

@@ -3,7 +3,8 @@
  * and a status category from the dialog parameters. It seeds the due dates, the people list, the
  * status list and the selected status description from them. The property setters then write each
  * change straight into that model instance. Saving PUTs the model to the `jobboard/{id}` endpoint
- * and closes with OK, handing the same instance back. Closing cancels. The setters dereference
+ * and closes with OK, handing the same instance back. Closing cancels and, unless a save is
+ * running, puts the values written here back to what they were on open. The setters dereference
  * `JobBoardEdit` with `!`, so the dialog must be opened with a model first.
  */
 using BraleRa.Wpf.Infrastructure.Base;
@@ -40,6 +41,21 @@
     private IEnumerable<string>? _filteredStatuses;
     private string? _selectedStatusDescription;
 
+    /// <summary>
+    /// The status description the record was opened (or last saved) with.
+    /// </summary>
+    private string? _openedStatusDescription;
+    /// <summary>
+    /// Puts every value this dialog writes back to what it was on open or at the last save.
+    /// </summary>
+    private Action? _restoreOpenedValues;
+    private Action? _restoreOpenedStatusEntered;
+    private Action? _restoreOpenedAssignee;
+    /// <summary>
+    /// Gives back the assignee last removed by a status change; null when none was removed.
+    /// </summary>
+    private Action? _restoreRemovedAssignee;
+
     private readonly IHttpService _httpServiceInstance;
     private readonly INotificationService _notificationServiceInstance;
     private readonly ILogger<JobBoardEditViewModel> _logger;
@@ -89,10 +105,12 @@
             RaisePropertyChanged(nameof(People));
             JobBoardStatuses = new ObservableCollection<JobBoardStatus>(Enum.GetValues(typeof(JobBoardStatus)).Cast<JobBoardStatus>());
             FilterStatuses(categoryStatus);
-            // Builds the category name and status description joined by a space. On first open the
-            // backing field is null, so the setter leaves `StatusEntered` alone. It still
-            // re-derives `Status` from this string and may clear `AssignedTo`.
-            SelectedStatusDescription = $"{JobBoardModel.FormatCategoryName(JobBoardModel.GetCategory(JobBoardEdit.Status).ToString())} {JobBoardModel.GetStatusDescription(JobBoardEdit.Status)}";
+            // Builds the category name and status description joined by a space. The values are
+            // remembered first, because the setter re-derives `Status` from this string. It sees
+            // the opened description and so leaves `StatusEntered` and `AssignedTo` as they are.
+            var statusDescription = $"{JobBoardModel.FormatCategoryName(JobBoardModel.GetCategory(JobBoardEdit.Status).ToString())} {JobBoardModel.GetStatusDescription(JobBoardEdit.Status)}";
+            RememberOpenedValues(jobBoard, statusDescription);
+            SelectedStatusDescription = statusDescription;
         }
     }
 
@@ -106,28 +124,19 @@
         get => _selectedStatusDescription;
         set
         {
-            // This must be computed before `SetProperty`, which overwrites the field. A null
-            // previous value marks the initial load, not a user change.
-            bool statusChanged = _selectedStatusDescription != null && _selectedStatusDescription != value;
-
             if (SetProperty(ref _selectedStatusDescription, value))
             {
                 // Turns the chosen description string back into the enum value stored on the
                 // model.
                 JobBoardEdit!.Status = JobBoardModel.GetStatusFromDescription(value);
-                if (statusChanged)
+                if (value == _openedStatusDescription)
                 {
-                    // Records when the record entered its new status, in UTC, only for a real
-                    // change after the initial load.
-                    JobBoardEdit.StatusEntered = DateTime.UtcNow;
+                    // The initial load, or the user going back to where the record started.
+                    ReturnToOpenedStatus(JobBoardEdit);
                 }
-
-                if (JobBoardEdit.Status == JobBoardStatus.InDrafting ||
-                    JobBoardEdit.Status == JobBoardStatus.InDesign ||
-                    JobBoardEdit.Status == JobBoardStatus.InDetailing)
+                else
                 {
-                    // Entering drafting, design or detailing removes any assignee from the record.
-                    JobBoardEdit.AssignedTo = null;
+                    EnterOtherStatus(JobBoardEdit);
                 }
 
                 // Notifies for the whole model so bindings to its nested properties, such as
@@ -198,6 +207,75 @@
 
     #endregion
 
+    #region Opened values
+
+    /// <summary>
+    /// Remembers the values this dialog writes, as the state to go back to.
+    /// </summary>
+    private void RememberOpenedValues(JobBoardModel jobBoard, string? statusDescription)
+    {
+        var status = jobBoard.Status;
+        var statusEntered = jobBoard.StatusEntered;
+        var assignedTo = jobBoard.AssignedTo;
+        var projectDue = jobBoard.ProjectDue;
+        var statusDue = jobBoard.StatusDue;
+
+        _openedStatusDescription = statusDescription;
+        _restoreRemovedAssignee = null;
+        _restoreOpenedStatusEntered = () => jobBoard.StatusEntered = statusEntered;
+        _restoreOpenedAssignee = () => jobBoard.AssignedTo = assignedTo;
+        _restoreOpenedValues = () =>
+        {
+            jobBoard.Status = status;
+            jobBoard.StatusEntered = statusEntered;
+            jobBoard.AssignedTo = assignedTo;
+            jobBoard.ProjectDue = projectDue;
+            jobBoard.StatusDue = statusDue;
+        };
+    }
+
+    /// <summary>
+    /// Records when the record entered its new status, in UTC. Entering drafting, design or
+    /// detailing also removes any assignee, who is remembered in case the user goes back.
+    /// </summary>
+    private void EnterOtherStatus(JobBoardModel jobBoard)
+    {
+        jobBoard.StatusEntered = DateTime.UtcNow;
+
+        if (LeavesUnassigned(jobBoard) && jobBoard.AssignedTo is not null)
+        {
+            var removed = jobBoard.AssignedTo;
+            _restoreRemovedAssignee = () => jobBoard.AssignedTo = removed;
+            jobBoard.AssignedTo = null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the side effects of the status changes made since the record was opened.
+    /// </summary>
+    private void ReturnToOpenedStatus(JobBoardModel jobBoard)
+    {
+        _restoreOpenedStatusEntered?.Invoke();
+
+        if (LeavesUnassigned(jobBoard))
+        {
+            // Nobody picked under another status is carried into drafting, design or detailing.
+            _restoreOpenedAssignee?.Invoke();
+        }
+        else if (jobBoard.AssignedTo is null)
+        {
+            // An assignee picked in the meantime is kept.
+            _restoreRemovedAssignee?.Invoke();
+        }
+
+        _restoreRemovedAssignee = null;
+    }
+
+    private static bool LeavesUnassigned(JobBoardModel jobBoard) =>
+        jobBoard.Status is JobBoardStatus.InDrafting or JobBoardStatus.InDesign or JobBoardStatus.InDetailing;
+
+    #endregion
+
     #region Commands
 
     public ICommand CloseCommand { get; }
@@ -225,6 +303,9 @@
             var result = await _httpServiceInstance.PutAsync<JobBoardDto?>("jobboard/{id}".Replace("{id}", JobBoardEdit!.Id.ToString()), JobBoardEdit);
             if (result is not null)
             {
+                // The saved values are now the ones to go back to.
+                RememberOpenedValues(JobBoardEdit, SelectedStatusDescription);
+
                 await _notificationServiceInstance.ShowMessageAsync($"Job Board record updated successfully.");
 
                 _logger?.LogInformation($"Job board updated record successfully.");
@@ -250,8 +331,13 @@
 
     private void OnCloseExecute()
     {
-        // Closes without parameters. Changes the setters already made to the passed-in model stay
-        // on that instance.
+        // Closes without parameters, after undoing the changes made to the passed-in model. While
+        // a save is running they may already have reached the server, so they stay.
+        if (!IsBusy)
+        {
+            _restoreOpenedValues?.Invoke();
+        }
+
         RequestClose.Invoke(ButtonResult.Cancel);
     }
 }
